In the item modes, a power-up button whose uses have run out shows the padlock and grey back. That is the same look as in the basic modes, where items are not allowed at all. It should show the plus sign instead.

Also, the one-use item_limit mode offers a use even when none of that item is stored. Clicking it then spends stock the player does not have.

The button has three states, and UpdateIcon draws each of them completely. Locked hides the item, shows objLock and uses disabledColor. Exhausted shows the item sprite and objPlus on enabledColor. But CheckState never picks exhausted. Whenever miUsableCount is 0 or less it sets enumItemState.locked, and its own comment says so. The exhausted branch of UpdateIcon can therefore never be reached. A player in item_unlimit who spends the last use sees the same padlock as someone playing a basic mode, even though the mode allows items and more could be bought. The plus sign, which is the natural hint for that, never appears.

The second problem is in Init. For item_limit it sets miUsableCount to 1 without looking at item.amount. ButtonClicked then calls DataManager.Instance.ReduceItem on every use. With nothing stored, the button reads "1", the click goes through, and the stored amount probably drops below zero. item_unlimit already bounds the count by item.amount. Only item_limit ignores it.

Both problems come from the count not matching what is really available, so I treat them as one fix. For item_limit, the count becomes the smaller of 1 and item.amount, which mirrors the ternary already used for the 99 cap. CheckState then maps a count of 0 or less to exhausted. Locked is left to SetLock, which is only reached through the basic-mode cases in Init.

I considered keeping locked and changing how it looks. That would break the basic modes, which rely on the padlock. Adding a separate check in ButtonClicked against item.amount would stop the bad use, but the button would still claim a use was available. Fixing the count at its source keeps the number shown and the use allowed consistent.

Some examples. In item_unlimit with 2 stored, the button shows "2". After two successful clicks the count is 0. Today that locks the button: padlock, disabledColor. With the fix it shows the item with the plus sign on enabledColor. In item_limit with 0 stored, today the button shows "1" and one click reduces stock that is not there. With the fix the count starts at 0, Init's call to CheckState sets exhausted, and ButtonClicked returns at once in that state, so nothing is spent. In item_limit with 5 stored nothing changes: the count is 1, the button is enabled, and one use is allowed. A negative stored amount also ends in exhausted, because the comparison stays at 0 or less.

Once exhausted, a button stays that way for the game, because ButtonClicked returns before CheckState for that state. That is correct, since the count cannot rise again. Modes not handled in Init keep the starting value of 3 as before. Tests should check three things. Spending the last use in an item mode gives exhausted, not locked. item_limit with 0 stored starts exhausted and never calls ReduceItem. The basic modes still show the padlock.

@@ -44,8 +44,8 @@
 
             gameMode = DataManager.gameMode;
             // The basic modes lock the button and return before CheckState. item_limit allows one
-            // use per game. item_unlimit allows the stored amount capped at 99, so 150 stored
-            // shows 99.
+            // use per game, but only if at least one is stored, so 0 stored gives no use.
+            // item_unlimit allows the stored amount capped at 99, so 150 stored shows 99.
             switch (gameMode)
             {
                 case enumGameMode.basic:
@@ -54,7 +54,7 @@
                     SetLock();
                     return;
                 case enumGameMode.item_limit:
-                    miUsableCount = 1;                    
+                    miUsableCount = item.amount > 1 ? 1 : item.amount;
                     break;
                 case enumGameMode.item_unlimit:
                     miUsableCount = item.amount > 99 ? 99 : item.amount;
@@ -110,11 +110,12 @@
 
         private void CheckState()
         {
-            // A count of 0 or less locks the button; this method never selects the exhausted
-            // state.
+            // A count of 0 or less means this game's uses are spent or none are stored, so the
+            // button shows the exhausted state with the plus sign. Only SetLock, reached for the
+            // basic modes, selects the locked state.
             if(miUsableCount <= 0)
             {
-                state = enumItemState.locked;
+                state = enumItemState.exhausted;
             }
             else
             {
